Discounts aimed at selected order items are worked out wrongly in three cases. A new-price discount records every selected item but only takes money off for the first one. If that item already costs less than the new price, the discount goes negative and raises the bill. A comp with an entered amount on one item can take more than the item costs, up to the whole order subtotal.

Every selected item should count, no item should add a negative share, and an item comp should stop at the price of its items. An empty new-price selection should give zero instead of failing. Rate-based comps, whole-order comps and the discount maximum should work as now.

The amount of an order discount is decided inside one switch in CreateOrderDiscount, and the two item-related paths through it disagree about what the list of item ids means. The rate-based item comp walks all of orderItemIds and adds up a share of each price. The NewPrice case calls orderItemIds.First() and looks at nothing else. Yet the object built at the end stores the full list in OrderItemIds, so a discount over three items claims three items while its money covers one.

A concrete case shows the gap. Take a NewPrice of 5.00 and two selected items at 8.00 and 7.00. The present lines resolve the first item only and produce 3.00. The second item should also come down to 5.00, which is worth another 2.00, so the right amount is 5.00. Nothing signals the shortfall, because the returned discount names both items.

The same case has a sign problem. The discount is item.Price minus discount.NewPrice with no lower bound, so an item at 4.00 with a NewPrice of 5.00 gives -1.00. A negative discount is a surcharge, which is surely not what anyone choosing a new-price discount wants. The maximum check does not help, since it only limits from above. With selected items at 4.00 and 8.00 in that order, the present result is -1.00 although the second item is owed a 3.00 reduction.

The third weakness is in the comp case. When the granularity is Items and the caller enters an amount, that amount is taken as given and the ids are never consulted. The only limits that follow are the order subtotal and the optional maximum. An entered 10.00 against a single 4.99 item, in an order whose subtotal is 30.00 and with no maximum enforced, stays 10.00. The item can only account for 4.99 of that, so the rest silently comes off other items.

All three come from one cause: the calculation has no shared idea of which items are selected. I therefore want a single step that resolves the ids for the given state version into a list of items, and I want both item calculations to start from it. Ids that match no item are skipped today in the comp loop and leave the amount at 0 in the new-price case, and skipping them in that one step keeps the rule the same for both. It does mean that a missing first id no longer hides a second id that does resolve.

I could patch the switch in place by adding a loop to the NewPrice case and another cap to the comp case. That would leave two nearly identical lookup loops in an already deeply nested block. Moving each calculation into its own private method, with the switch only choosing between them, makes each rule readable by itself. The public signature of CreateOrderDiscount does not move, so OrderSettingsHelper, which calls it, keeps compiling as it stands.

For the new price I clamp each item separately and not the sum. If I summed the raw differences for 4.00 and 8.00 against 5.00, I would get 2.00, because the cheap item would eat into the reduction of the dear one. Clamping per item gives 0 for the first and 3.00 for the second, so 3.00 in total. The present special branch for a NewPrice of zero is not needed either: subtracting zero already yields the whole price.

For the entered comp amount, the limit is the sum of the prices of the resolved items. The 10.00 on a 4.99 item becomes 4.99, while 3.00 on the same item stays 3.00. I floor that sum at zero, so that negatively priced items cannot turn a positive entry into a negative discount. I do not apply the new limit to the rate-based path. A share of the prices is already tied to the items, and comparing it with a negative price total could change results that nobody asks to change.

There is one case where I deliberately keep the present outcome. If an item comp carries an entered amount but none of its ids resolve, there is no item total to compare with. Treating that as a total of zero would wipe out an amount that goes through today. I let the entered value stand and leave the order subtotal as the limit. The present entered-amount path also never enumerates the ids, so the lookup has to tolerate a list that is absent, and it then simply returns no items.

An empty list is different for the new price. First() throws on it today, which is an accident of picking one element and not a considered check. With a sum over the selection, no items means no reduction, and the result is 0. That is a visible change for a caller relying on the exception, so it belongs in the request. I think reliance on it is improbable, because the message would only say that a sequence is empty.

The order of the limits needs care. For comps, the subtotal cap comes first and the discount maximum second, and both cases repeat the same maximum check. I keep the subtotal cap inside the comp case, since the new-price case has none today and I see no reason to add one. The maximum check can sit once after the switch. Types without a calculation arrive there with 0, which a non-negative maximum leaves alone.

Because the maximum is applied to the finished amount, it now limits the combined reduction of a new-price discount. With items at 8.00 and 7.00, a NewPrice of 5.00 and an enforced maximum of 4.00, the result is 4.00 and not the full 5.00. That matches the item comp, where the maximum already applies to the sum over the items. A per-item maximum would be a different feature and would make the two types inconsistent.

The whole-order comp keeps its arithmetic: a non-zero amount is used directly, and a zero amount means the rate times order.Balance, rounded to two places away from zero. I only give it its own method so that the switch reads evenly. The rate-based item comp likewise still rounds once after summing, so rate 0.1 on 4.99 and 5.00 still gives 1.00. What still has to be checked is the order calculator, which probably has its own view of discount amounts and may need the same rule for several items.

Tests should pin the new-price results: 5.00 for items at 8.00 and 7.00, 3.00 for 4.00 and 8.00, 0 for a lone 4.00 item, and 0 for an empty selection, all with NewPrice 5.00. For item comps they should cover the entered 10.00 reduced to 4.99, the entered 3.00 kept, and an entered amount with unresolvable ids still reaching the subtotal cap. A rate-based comp, a whole-order comp and an enforced maximum on each type guard the behaviour that must not move.

@@ -1,12 +1,14 @@
 /*
  * Builds order discounts and decides whether a discount applies to a date, time, day or item.
- * CreateOrderDiscount works out the money amount from the discount type and returns a new
+ * CreateOrderDiscount works out the money amount from the discount type, for item discounts over
+ * every selected item, and returns a new
  * OrderDiscount that takes its Id from the order. The IsXValidForDiscount checks each pass when
  * their filter flag is off. RemoveSystemDiscounts drops the discounts whose source IsSystemSource
  * counts as loyalty-driven.
  */
 using Pos.State.Ordering;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pos.State
@@ -14,8 +16,57 @@
     public static class DiscountHelper
     {
         /// <summary>
-        /// The amount stays 0 for types other than Comp and NewPrice. The caller's amount is stored
-        /// as MaxAmount, and percent is passed through unchanged.
+        /// Works out a comp on the selected items. An entered amount is limited to what those items
+        /// cost, so that it does not take money off the rest of the order.
+        /// </summary>
+        private static decimal CalculateItemCompAmount(Order order, Discount discount, decimal amount, IdList orderItemIds, decimal stateVersion)
+        {
+            List<OrderItem> items = GetSelectedItems(order, orderItemIds, stateVersion);
+
+            // A zero amount means the value is computed from the discount rate. E.g. rate 0.1 on
+            // prices 4.99 and 5.00 sums to 0.999, which rounds to 1.00.
+            if (amount == 0.0M)
+                return MoneyHelper.Round(items.Sum(i => discount.Rate * i.Price), RoundingMethod.AwayFromZero, 2);
+
+            // Without any matching item there is no item total to compare with, so the amount is
+            // left to the order subtotal limit.
+            if (items.Count == 0)
+                return amount;
+
+            return Math.Min(amount, SumPrices(items));
+        }
+
+        /// <summary>
+        /// Adds up the reduction of every selected item down to the new price. Items that already
+        /// cost the new price or less add nothing.
+        /// </summary>
+        private static decimal CalculateNewPriceAmount(Order order, Discount discount, IdList orderItemIds, decimal stateVersion)
+        {
+            decimal total = 0.0M;
+            foreach (OrderItem item in GetSelectedItems(order, orderItemIds, stateVersion))
+            {
+                // E.g. 8.00 down to 5.00 gives 3.00; a zero NewPrice discounts the whole price.
+                decimal reduction = item.Price - discount.NewPrice;
+                if (reduction > 0.0M)
+                    total += reduction;
+            }
+            return total;
+        }
+
+        private static decimal CalculateOrderCompAmount(Order order, Discount discount, decimal amount)
+        {
+            if (amount != 0.0M)
+                return amount;
+
+            // Whole-order comps use the order Balance, e.g. rate 0.15 on 20.03 gives 3.0045, which
+            // rounds to 3.00.
+            return MoneyHelper.Round(discount.Rate * order.Balance, RoundingMethod.AwayFromZero, 2);
+        }
+
+        /// <summary>
+        /// The amount stays 0 for types other than Comp and NewPrice. Item comps and new prices
+        /// cover all of orderItemIds. The caller's amount is stored as MaxAmount, and percent is
+        /// passed through unchanged.
         /// </summary>
         public static OrderDiscount CreateOrderDiscount(Order order, Discount discount, decimal amount, decimal percent, IdList orderItemIds, String name, Guid customerId, int employeeId, int approverEmployeeId, int forEmployeeId, int loyaltyAwardId, DiscountSource source, string externalLoyaltyAccount, decimal stateVersion)
         {
@@ -25,65 +76,29 @@
                 case DiscountType.Comp:
                 {
                         if (discount.Granularity == DiscountGranularity.Items)
-                        {
-                            // A zero amount means the value is computed from the discount rate;
-                            // any other amount is used as given.
-                            if (amount == 0.0M)
-                            {
-                                foreach (int orderItemId in orderItemIds)
-                                {
-                                    OrderItem item = order.GetOrderItemById(orderItemId, stateVersion);
-                                    // Ids that match no item in this state version are skipped.
-                                    // E.g. rate 0.1 on prices 4.99 and 5.00 sums to 0.999, which
-                                    // rounds to 1.00.
-                                    if (item is object)
-                                        discountAmount += discount.Rate * item.Price;
-                                }
-                                discountAmount = MoneyHelper.Round(discountAmount, RoundingMethod.AwayFromZero, 2);
-                            }
-                            else
-                                discountAmount = amount;
-                        }
+                            discountAmount = CalculateItemCompAmount(order, discount, amount, orderItemIds, stateVersion);
                         else
-                        {
-                            // Whole-order comps use the order Balance, e.g. rate 0.15 on 20.03
-                            // gives 3.0045, which rounds to 3.00.
-                            discountAmount = amount;
-                            if (amount == 0.0M)
-                                discountAmount = MoneyHelper.Round(discount.Rate * order.Balance, RoundingMethod.AwayFromZero, 2);
-                        }
-
-                        // Caps first at the order subtotal and then at the discount maximum, so
-                        // the smaller of the two limits wins.
+                            discountAmount = CalculateOrderCompAmount(order, discount, amount);
+
+                        // No comp takes off more than the order subtotal.
                         if (discountAmount > order.SubTotal)
                             discountAmount = order.SubTotal;
-
-                        if (discount.EnforceMaximumAmount && discountAmount > discount.MaximumAmount)
-                            discountAmount = discount.MaximumAmount;
 
                         break;
                     }
                 case DiscountType.NewPrice:
                 {
-                        // Only the first item id is used; First throws if the list is empty, and a
-                        // missing item leaves the amount at 0.
-                        OrderItem item = order.GetOrderItemById(orderItemIds.First(), stateVersion);
-                        if (item is object)
-                        {
-                            // A zero NewPrice discounts the whole price; otherwise the discount is
-                            // the difference, e.g. 8.00 down to 5.00 gives 3.00.
-                            if (discount.NewPrice == 0.0M)
-                                discountAmount = item.Price;
-                            else
-                                discountAmount = item.Price - discount.NewPrice;
-                        }
-                        if (discount.EnforceMaximumAmount && discountAmount > discount.MaximumAmount)
-                            discountAmount = discount.MaximumAmount;
+                        discountAmount = CalculateNewPriceAmount(order, discount, orderItemIds, stateVersion);
                         break;
                     }
                 default:
                     break;
             }
+
+            // The discount maximum comes last and limits the total over all items, so the smallest
+            // of the limits wins.
+            if (discount.EnforceMaximumAmount && discountAmount > discount.MaximumAmount)
+                discountAmount = discount.MaximumAmount;
 
             int nextUniqueId = order.NextUniqueId;
 
@@ -108,6 +123,25 @@
         }
 
         /// <summary>
+        /// Resolves the ids to order items. Ids that match no item in this state version are
+        /// skipped, and a missing id list gives no items.
+        /// </summary>
+        private static List<OrderItem> GetSelectedItems(Order order, IdList orderItemIds, decimal stateVersion)
+        {
+            var items = new List<OrderItem>();
+            if (orderItemIds is object)
+            {
+                foreach (int orderItemId in orderItemIds)
+                {
+                    OrderItem item = order.GetOrderItemById(orderItemId, stateVersion);
+                    if (item is object)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Validates whether they given date is valid for the discount's start and end date range
         /// </summary>
         /// <returns>
@@ -208,5 +242,11 @@
             foreach (var id in ids)
                 order.Discounts.Remove(id);
         }
+
+        private static decimal SumPrices(List<OrderItem> items)
+        {
+            // Never below zero, so negatively priced items cannot turn a comp into a surcharge.
+            return Math.Max(0.0M, items.Sum(i => i.Price));
+        }
     }
 }
